When the payment schema update fails, nothing records it. The exception is discarded, the caller carries on, and the first visible symptom is probably a later payment write failing on a missing column, with no hint of the real cause. We need the outcome of each update run to be traceable: which database it ran against, how long it took, why it failed, and whether a later retry recovered. A fault that keeps recurring should not flood the log with identical stack traces. Callers must still not see schema failures as exceptions, and retry behaviour stays as it is.

EnsureAsync runs its SQL batch inside a try whose catch has no exception variable and no statements, only a comment saying that a failed update is retried on the next call. The retry part is true, because _isReady is set only after the batch returns. The cost is that the cause vanishes. A login without ALTER rights, a lock timeout and an unreachable server all look exactly like success from outside.

That matters because of where the method sits. Checkout awaits it, and so do the sales order view model's order loading and payment paths. They get a plain completed task either way, so they go on to work with tables that may lack columns. Whatever breaks next is probably a generic database error some distance from its origin. Rethrowing would make the fault obvious, but it would also turn a best-effort step into one that blocks sales, and the catch comment states the opposite intent. So I keep swallowing and make the swallowing leave a trace.

For the output I use System.Diagnostics.Trace. The class is static and EnsureAsync takes only a RestaurantDbContext, so an injected logger would mean a new parameter and touching every caller. Trace needs only a using directive, and whoever deploys the client can attach a listener. Without a suitable listener the messages go no further than the default one, so whether the client already configures something that writes to a file still has to be checked.

A message is only useful if it says where the run happened. I read DataSource and Database from the context's connection, which identifies the server and catalogue without writing the connection string and any credentials in it. That read belongs inside the try: if the context cannot supply a connection, the failure is swallowed as it would be today and cannot escape to checkout. The label therefore starts as "unknown database" outside the try, so that the catch always has something to print. The stopwatch is likewise created outside but started only after the second _isReady check, so time spent queuing on the semaphore is not mistaken for slow SQL.

Repetition is the main trap. Since a failed run leaves _isReady false, a permanent fault recurs on every call, and a full exception each time would bury everything else. I keep a count of failed runs and a summary of the latest failure, made of the exception type and message. A new summary gets an error with the complete exception; the same summary again gets a one-line warning with the count. If the message text varies between runs, the full form is written again, which is the safer side to err on. Both fields are touched only while the gate is held, so they need no extra locking.

Take a login that may not alter Payments, where the rights are granted after two attempts. Under the present lines the first and second calls write nothing, the third succeeds, and that is silent too. Under the new lines the first call writes an error marked failed run 1 with the whole exception, the second writes a warning marked failed run 2 with just the summary, and the third writes an information message ending in "Failed runs before this one: 2." On a healthy database the first call writes a single information message without that suffix, and later calls return before reaching any of this.

One limit is worth accepting knowingly. A trace listener that itself throws while a failure is being reported would let that exception out of the catch. The finally block still releases the gate, so nobody waits forever, and I prefer that to wrapping diagnostics in a second silent catch.

A test should attach a listener and pass a context whose connection cannot open. It should check that EnsureAsync completes without throwing, that the first failure includes the exception text, and that an identical second failure is a warning with the higher count. Because the state is static, such tests have to account for order within the process.

@@ -2,7 +2,9 @@
  * Adds missing columns to Payments, CashRegisters and Orders before payments are written.
  * EnsureAsync combines a static ready flag with a one-slot semaphore, so concurrent callers run
  * the SQL one at a time, and after a success every later call in the process returns immediately.
+ * A failed run is not thrown to the caller; the outcome of every run is written to Trace.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Infrastructure.Data;
 
@@ -19,17 +21,33 @@
     /// </summary>
     private static readonly SemaphoreSlim SchemaGate = new(1, 1);
     private static bool _isReady;
+    /// <summary>
+    /// Failed runs so far in this process. Used only while SchemaGate is held.
+    /// </summary>
+    private static int _failedRuns;
+    /// <summary>
+    /// Type and message of the latest failure, so a recurring cause is written in full only once.
+    /// Used only while SchemaGate is held.
+    /// </summary>
+    private static string _lastFailure = string.Empty;
 
     public static async Task EnsureAsync(RestaurantDbContext context)
     {
         // Fast path that skips the semaphore once a run has succeeded.
         if (_isReady) return;
+        var target = "unknown database";
+        var stopwatch = new Stopwatch();
         await SchemaGate.WaitAsync();
         try
         {
             // Checked again after the wait because another caller may have finished the update
             // meanwhile.
             if (_isReady) return;
+            // Started here so the time spent waiting for the semaphore is not counted.
+            stopwatch.Start();
+            // Server and database name only; the connection string may hold credentials.
+            var connection = context.Database.GetDbConnection();
+            target = $"{connection.DataSource}/{connection.Database}";
             // Each ALTER is guarded by COL_LENGTH, so rerunning skips existing columns; the NOT
             // NULL columns get named defaults that fill existing rows with '', 0 or 1.
             await context.Database.ExecuteSqlRawAsync(@"
@@ -63,10 +81,12 @@
             // Set only after the whole batch succeeds; an exception leaves it false, so the next
             // call tries again.
             _isReady = true;
+            ReportSuccess(target, stopwatch.Elapsed);
         }
-        catch
+        catch (Exception ex)
         {
             // Best effort; a failed update is retried on the next call.
+            ReportFailure(target, stopwatch.Elapsed, ex);
         }
         finally
         {
@@ -74,4 +94,25 @@
             SchemaGate.Release();
         }
     }
+
+    private static void ReportSuccess(string target, TimeSpan elapsed)
+    {
+        var recovery = _failedRuns == 0 ? string.Empty : $" Failed runs before this one: {_failedRuns}.";
+        Trace.TraceInformation($"Payment schema ready on {target} after {elapsed.TotalMilliseconds:F0} ms.{recovery}");
+    }
+
+    private static void ReportFailure(string target, TimeSpan elapsed, Exception ex)
+    {
+        _failedRuns++;
+        var summary = $"{ex.GetType().Name}: {ex.Message}";
+        var headline = $"Payment schema update failed on {target} after {elapsed.TotalMilliseconds:F0} ms (failed run {_failedRuns}). Columns may be missing; the next call retries.";
+        // Every call retries after a failure, so a lasting fault gets one line per repeat.
+        if (summary == _lastFailure)
+        {
+            Trace.TraceWarning($"{headline} Same cause as before: {summary}");
+            return;
+        }
+        _lastFailure = summary;
+        Trace.TraceError($"{headline}{Environment.NewLine}{ex}");
+    }
 }
